A school that spreads its students over several exam centers has to set each center with a separate call. If one center in the middle is refused, the earlier ones are already stored and the school is left with a half-changed distribution.

Let a caller hand over a school's complete distribution for an exam and have it stored entirely or not at all. Centers left out lose their binding, so an empty distribution clears the school. Refuse repeated centers, missing centers, non-positive counts, and totals above the school's audit-passed students. Existing single-center binding and counts must behave as before.

Bind takes one exam, one center, one school, one student count and one session. It is a single-center operation from its signature down to its lookup, which filters on exam, school and center together and works on the one row that matches. A school's distribution over centers is therefore never something this class handles as a unit. It only exists as the sum of separate calls.

That matters because any of those calls can be refused. The header says what Bind turns away: a passed deadline, an audit that is pending or passed, and an assignment that the seats and remaining sessions cannot hold. The last of these depends on the center, so in a series of calls the first can succeed and the second fail. Nothing in this class undoes the first one, and a caller would have to remember the old rows and put them back.

Take a school with 120 audit-passed students, 70 at center 5 and 50 at center 6, which wants 40 at center 5 and 80 at a new center 7, with center 6 dropped. Today the caller stores 40 for center 5 and then asks for center 7. If center 7 has too few remaining sessions, that call throws, and the store now holds 40 and 50. GetUnbindStudentsCount subtracts the bound sum from the total, so it moves from 0 to 30 although the request as a whole failed.

With the new operation the same request goes through every check before the first write. Center 5 passes, center 7 throws the same remaining-sessions message as today, and the method ends there. The rows are still 70 and 50 and the unbound count is still 0. If center 7 does fit, the result is 40 and 80, center 6 has no row, and the unbound count is again 0.

I want the new path to refuse exactly what Bind refuses, so copying Bind's checks into a second method is the wrong start. Two copies of the deadline, audit and capacity rules would drift apart. Bind already falls into three consecutive stages, though: whether changes are open for this school, whether this center can take this many students, and the store step. I turn those stages into three private methods where they stand, and Bind becomes three calls in that order.

Splitting at those seams keeps the risk to Bind low. The bodies stay as they are, the order of the checks stays, and the message texts stay. Each stage only needs values that Bind already has as parameters: the first uses the exam and the school, the other two use all five. No local variable crosses a seam, because the audit record is not needed once the center is looked up, and the filter for the store step is built after the capacity test has finished.

The other obvious route is to loop over Bind inside a TransactionScope. That would be atomic too, but it repeats the deadline and audit lookups for every center, and it holds the transaction open while rooms and sessions are being read. It also has no natural place for rules about the distribution as a whole. Checking everything first and then opening the scope keeps the transaction down to the removals and saves, plus the row lookups they need.

For the input I take a list of RegisterExamCenterBind instead of a new type. It already has the three values that matter: center, count and session. The exam and school come from the arguments, and whatever an item says about them is ignored, so a caller cannot slip another school's row into the list. A missing session is treated as 0, which the ownership rule already accepts as no session for a center that belongs to another unit.

Some mistakes only make sense to check on a whole list. A center listed twice is ambiguous: the store step keeps one row per exam, school and center, so the second entry would silently overwrite the first. I refuse it instead of adding the counts together. An item with no center, or with a count of zero or less, is refused as well. Leaving a center out is how it is emptied, so a zero has no useful meaning here.

The total also becomes checkable for the first time. With 120 audit-passed students, a distribution of 100 and 50 adds up to 150, and stored as it is it would make GetUnbindStudentsCount return -30. The new operation refuses it before any write. A total below 120 is accepted, since a school may well settle part of its students first, and the unbound count then reports the rest.

That comparison has to use the same number GetUnbindStudentsCount starts from, or the two could disagree about what is left. I move the lookup of the school's Code and the Passed registration count into a small private method that both use. GetUnbindStudentsCount still computes the same total minus the same bound sum, which matters because OrgStudentsAuditBLL calls it with an exam and a school. Bind itself does not gain the total check, since that would turn away calls that succeed today.

An empty list deserves a deliberate decision. Read literally, it says that the school uses no center, and I follow that: no check on the items fails, every row of the school for the exam is removed, and nothing is saved. It still passes the deadline and audit checks first, so it cannot clear a school that is closed for changes. A null list is a programming error and I add no special message for it.

Inside the scope I read the school's current rows, remove those whose center is not in the list, then store each listed center through the same step that Bind uses. A kept center therefore keeps its row and only gets new values. If a removal or a save throws, the scope ends without Complete and the earlier writes should roll back, provided the data access enlists in the ambient transaction. It probably does, but that should be confirmed against a real database. As with Bind, an audit submitted between the checks and the writes could still slip through, and I do not try to close that gap here.

Tests should pin the example above in both outcomes: after a refusal at center 7 the rows for 5 and 6 are unchanged, and after success only 5 and 7 remain. Beyond that I want one case each for a repeated center, a zero count, a missing center, a total one above the passed count, a total exactly equal to it, and an empty list. For Bind, a case per refusal with the exact message shows that splitting it has changed nothing, and a late call for an already passed school should still report the deadline.

@@ -3,8 +3,9 @@
  * how many of a school's students sit an exam at a given exam center, and in which session. It
  * refuses changes once the exam's submit deadline has passed or the school's registration audit is
  * pending or passed. It also refuses any assignment whose seat capacity and remaining sessions
- * cannot hold the students. RoleInfosBLL pages, creates and updates roles, and keeps each role's
- * operation bindings in step with the role inside one transaction.
+ * cannot hold the students. Bindings are set one center at a time, or as a school's whole
+ * distribution, which is stored completely or not at all. RoleInfosBLL pages, creates and updates
+ * roles, and keeps each role's operation bindings in step with the role inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         /// <param name="sessionTimeId"></param>
         public void Bind(int examId, int examCenterId, int schoolId, int studentsCount, int sessionTimeId)
         {
+            EnsureBindingOpen(examId, schoolId);
+            EnsureCenterFits(examId, examCenterId, schoolId, studentsCount, sessionTimeId);
+            SaveBind(examId, examCenterId, schoolId, studentsCount, sessionTimeId);
+        }
+
+        /// <summary>
+        /// Throws when the school's bindings for the exam may no longer be changed, because of the
+        /// submit deadline or the state of the school's audit.
+        /// </summary>
+        /// <param name="examId"></param>
+        /// <param name="schoolId"></param>
+        private void EnsureBindingOpen(int examId, int schoolId)
+        {
             // The deadline check comes first, so a late call fails here whatever the audit state
             // or capacity.
             var exam = new ExamBLL().Retrieve(examId);
@@ -60,7 +74,14 @@
             {
                 throw new ApplicationException("报名信息提交至上级审核，不能修改绑定关系");
             }
-
+        }
+
+        /// <summary>
+        /// Throws when the center cannot take this many of the school's students from the given
+        /// session onward. Nothing is written.
+        /// </summary>
+        private void EnsureCenterFits(int examId, int examCenterId, int schoolId, int studentsCount, int sessionTimeId)
+        {
             ComGroupBLL comGroupBLL = new ComGroupBLL();
             var examCenter = comGroupBLL.Retrieve(examCenterId);
             // A school may bind to a center owned by another unit only without a session, that is
@@ -96,7 +117,14 @@
             {
                 throw new ApplicationException("考试剩余场次不能满足分配的考生考试，请选择更早的场次时间");
             }
-
+        }
+
+        /// <summary>
+        /// Stores one binding without any check; callers run EnsureBindingOpen and
+        /// EnsureCenterFits first.
+        /// </summary>
+        private void SaveBind(int examId, int examCenterId, int schoolId, int studentsCount, int sessionTimeId)
+        {
             var filter = new Filter_RegisterExamCenterBind
             {
                 ExamId = examId,
@@ -126,6 +154,62 @@
             else
             {
                 dal.Add(bind, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the school's whole distribution for the exam: listed centers are
+        /// added or overwritten, and the school's bindings to any other center are removed. An
+        /// empty list removes all of the school's bindings.
+        /// </summary>
+        /// <param name="examId"></param>
+        /// <param name="schoolId"></param>
+        /// <param name="distribution">Only ExamCenterId, StudentsCount and SessionTimeId are read. A
+        /// missing SessionTimeId means no session, the same as 0.</param>
+        public void BindAll(int examId, int schoolId, IList<RegisterExamCenterBind> distribution)
+        {
+            EnsureBindingOpen(examId, schoolId);
+
+            if (distribution.Any(item => item.ExamCenterId == null || item.StudentsCount.GetValueOrDefault() <= 0))
+            {
+                throw new ApplicationException("必须指定考点，且分配的考生数必须大于0");
+            }
+
+            var examCenterIds = distribution.Select(item => item.ExamCenterId.Value).ToList();
+            if (examCenterIds.Distinct().Count() != examCenterIds.Count)
+            {
+                throw new ApplicationException("同一考点不能重复分配");
+            }
+
+            // A smaller total is allowed; GetUnbindStudentsCount then reports the students left.
+            if (distribution.Sum(item => item.StudentsCount.Value) > GetPassedStudentsCount(examId, schoolId))
+            {
+                throw new ApplicationException("分配的考生总数不能超过审核通过的考生数");
+            }
+
+            // Every center is checked before the first write, so a refusal leaves the stored
+            // bindings untouched.
+            foreach (var item in distribution)
+            {
+                EnsureCenterFits(examId, item.ExamCenterId.Value, schoolId, item.StudentsCount.Value, item.SessionTimeId.GetValueOrDefault());
+            }
+
+            using (TransactionScope scope = new TransactionScope())
+            {
+                var droppedBinds = Retrieve(examId, schoolId)
+                    .Where(item => !examCenterIds.Contains(item.ExamCenterId.GetValueOrDefault()))
+                    .ToList();
+                foreach (var dropped in droppedBinds)
+                {
+                    dal.Remove(dropped.Id.Value);
+                }
+
+                foreach (var item in distribution)
+                {
+                    SaveBind(examId, item.ExamCenterId.Value, schoolId, item.StudentsCount.Value, item.SessionTimeId.GetValueOrDefault());
+                }
+
+                scope.Complete();
             }
         }
 
@@ -252,22 +336,30 @@
         /// <returns></returns>
         public int GetUnbindStudentsCount(int examId, int schoolId)
         {
+            int totalCount = GetPassedStudentsCount(examId, schoolId);
+
+            var filter = new Filter_RegisterExamCenterBind
+            {
+                ExamId = examId,
+                SchoolId = schoolId
+            };
+
+            int bindCount = dal.FindBy(filter.ConvertToQuery()).Sum(item => item.StudentsCount.Value);
+            return totalCount - bindCount;
+        }
+
+        /// <summary>
+        /// Counts the school's registrations for the exam whose audit has passed, bound or not.
+        /// </summary>
+        private int GetPassedStudentsCount(int examId, int schoolId)
+        {
             ComGroupBLL comGroupBLL = new ComGroupBLL();
             var org = comGroupBLL.Retrieve(schoolId);
 
             RegisterBLL registerBLL = new RegisterBLL();
             // Registrations are counted by the org Code, while bindings are matched by the numeric
             // schoolId.
-            int totalCount = registerBLL.RetrieveStudentsCount(examId, org.Code, Enum_StudentAudit.Passed);
-
-            var filter = new Filter_RegisterExamCenterBind
-            {
-                ExamId = examId,
-                SchoolId = schoolId
-            };
-
-            int bindCount = dal.FindBy(filter.ConvertToQuery()).Sum(item => item.StudentsCount.Value);
-            return totalCount - bindCount;
+            return registerBLL.RetrieveStudentsCount(examId, org.Code, Enum_StudentAudit.Passed);
         }
 
         /// <summary>
